A connection can have only one relation analysis session. Starting an analysis for a second data container throws away the session for the first, along with everything gathered in it, and there is no way back. Someone comparing two databases over one connection has to gather everything again on each switch.

A connection should keep one session per data container and let code go back to an earlier one by its alias, ignoring case. The most recently started or reselected session is the current one. Starting again for the same container still replaces its session. Kept sessions live as long as the connection.

The limit comes from how sessions are stored. `Sessions` is a weak table that maps a `ConnectionManager` straight to a single `RelationAnalysisSession`, and starting does `Sessions.Remove(manager)` followed by `Sessions.Add(manager, session)`. The data container alias is a parameter of the start call, but the storage ignores it. Whatever was there before goes, even if it belonged to a different container.

Take one connection that starts an analysis for "Sales" and then one for "Archive". Today the second start removes the "Sales" session from the table, and only "Archive" remains. Unless the caller kept its own reference, the first analysis is lost. With the new behaviour both sessions are kept, "Archive" is current, and `Resume(manager, "sales")` returns the very session object that the first start returned and makes it current again.

The current session has to remain a separate notion. Existing callers, including the data dictionary provider, look a session up by connection alone and expect one answer. So I leave `Sessions` holding exactly that answer and put a second weak table, `Started`, beside it with every kept session and its alias. Turning the value of `Sessions` into a collection would also work, but then the plain lookup would have to learn which element is current. This way it keeps its meaning: right after a start it yields the newest session, as it does now.

A lookup by alias that leaves the current session alone would be smaller, but it would solve only half the problem. Code that asks by connection alone would still see the last started container, so the analysis being worked on and the one being displayed could differ. Selecting an earlier session therefore makes it current and returns it in one step. An unknown alias returns null and leaves the current session as it is, so a typo costs nothing.

The alias can be null: one existing caller starts a session that way. That rules out a plain dictionary keyed by alias, because null keys throw. A list of alias and session pairs compared with `string.Equals` treats null as a container of its own, so a session started without an alias can be resumed with null. I compare ignoring case because aliases probably come from SQL text, where people vary the casing. The host may resolve a null alias to some default container; I do not merge those two, since only the alias as passed is known here.

Starting "Sales" twice must not pile up entries. The start drops any entry with the same alias before adding the new one, so the list holds one "Sales" session, the later one, and restarting still begins afresh. Two starts racing on one connection also matter: today both can pass `Remove` and the second `Add` then throws because the key is present. Locking the connection's list and using `AddOrUpdate` keeps the two tables in step and avoids that exception.

The price is memory. An analysis that would have become collectable when another container was started now lives until its connection does, bounded by the number of distinct aliases used on it. The second table is weak on the manager just like the first, so a session that refers back to its manager through its host does not keep the connection alive. That seems a fair trade for not gathering again, and the class summary should say that there can be several sessions with one of them current.

A test should start two aliases on one connection and check that the plain lookup gives the second, then resume the first in different casing and check that both calls give the first session object. It should also cover a null alias next to a named one, an unknown alias returning null without moving the current session, a repeated start under one alias making the older session unreachable, and two connections using the same alias without affecting each other. Offering the switch through the SQL functions is a separate step.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using Draritix.Basics;
@@ -23,7 +25,8 @@
 }
 
 /// <summary>
-/// Keeps a relation analysis session available per connection.
+/// Keeps the relation analysis sessions of each connection, one per data container. One of them is
+/// the current session of the connection.
 /// </summary>
 public static class RelationAnalysisSessions
 {
@@ -33,6 +36,13 @@
     /// </summary>
     private static readonly ConditionalWeakTable<ConnectionManager, RelationAnalysisSession> Sessions =
         new ConditionalWeakTable<ConnectionManager, RelationAnalysisSession>();
+
+    /// <summary>
+    /// All kept sessions of a connection with the alias they were started for, which may be null.
+    /// <see cref="Sessions"/> holds only the current one. Each list is also the lock for changing both.
+    /// </summary>
+    private static readonly ConditionalWeakTable<ConnectionManager, List<(string Alias, RelationAnalysisSession Session)>> Started =
+        new ConditionalWeakTable<ConnectionManager, List<(string Alias, RelationAnalysisSession Session)>>();
 
     /// <summary>
     /// Gets the relation analysis session of a connection, when one is active.
@@ -47,7 +57,27 @@
     }
 
     /// <summary>
-    /// Starts a relation analysis session for a connection.
+    /// Makes the session kept for a data container the current one of the connection again.
+    /// Returns null and leaves the current session alone when none is kept for that alias.
+    /// </summary>
+    public static RelationAnalysisSession Resume(ConnectionManager manager, string dataContainerAlias)
+    {
+        if (!Started.TryGetValue(manager, out var started))
+            return null;
+
+        lock (started)
+        {
+            // Find yields a default entry, whose session is null, when nothing matches.
+            var session = started.Find(entry => string.Equals(entry.Alias, dataContainerAlias, StringComparison.OrdinalIgnoreCase)).Session;
+            if (session is not null)
+                Sessions.AddOrUpdate(manager, session);
+
+            return session;
+        }
+    }
+
+    /// <summary>
+    /// Starts a relation analysis session for a connection and makes it the current one.
     /// </summary>
     public static RelationAnalysisSession Start(
         GlobalState owner,
@@ -60,10 +90,15 @@
         // The host is built first because the analysis and the session both hold the same host.
         var session = new RelationAnalysisSession(new RelationAnalysis(owner, executionOptions, host, settings, null), host);
 
-        // Add throws when the key is already present, so any earlier session of this connection is
-        // removed first; starting again replaces it.
-        Sessions.Remove(manager);
-        Sessions.Add(manager, session);
+        // Starting again replaces only the session of the same data container; the others stay
+        // available to Resume.
+        var started = Started.GetValue(manager, _ => new List<(string Alias, RelationAnalysisSession Session)>());
+        lock (started)
+        {
+            started.RemoveAll(entry => string.Equals(entry.Alias, dataContainerAlias, StringComparison.OrdinalIgnoreCase));
+            started.Add((dataContainerAlias, session));
+            Sessions.AddOrUpdate(manager, session);
+        }
 
         return session;
     }
